A ranking row gives a player no help in finding themselves. Its backgrounds depend on position alone, and the own colour that can already be set on the row is never used. Whoever fills the list should be able to say that a row belongs to the local player or their alliance, and that row should then appear in the own colour. Designers should also be able to let own rows in the top places keep the colour of their place behind the position number, off by default. Rows not declared own must look exactly as they do today.

The row has two sources of colour configured in the inspector: `_rankingColors`, which is indexed by position, and `_ownColor`, a single `RankingColor` declared right below it. Only the first takes part when the backgrounds get their colours. The lookup uses `Model.Position`, its primary colour goes behind the position, and its secondary colour goes behind the name and the points. So a designer can fill in an own colour, and nothing on screen changes.

The cause is not only the missing read of `_ownColor`. The parameters carry a position, a name and a points text, and none of these says whose row it is. The entry cannot work that out reliably either: comparing the name with the local player's name would go wrong for equal names, and it would make a display class know about the session. The caller knows whether it is adding the own player or the own alliance, so the caller should say so, and the parameters need a place to hold that answer.

I know that the ranking tab builds these parameters with a chained `Set` of three values, once for players and once for alliances. That call has to keep compiling and keep its meaning. I could add a fourth, optional argument to `Set`, but a bare `true` at the end of a call with a number and two strings reads badly. A separate chained method, `MarkOwn`, says what it does at the call site and leaves `Set` alone. It takes a bool that defaults to true, so a loop over all entries can pass the result of its own comparison without branching.

The new `IsOwn` field is false unless someone sets it, which gives the compatibility I want. A row for position 4 that nobody marks takes `_rankingColors[4]` today, with primary behind the number and secondary behind the name and points. Under the new lines `SelectRowColor` returns the same pair, `KeepsPlaceColor` is false because the row is not own, and all three backgrounds get the same values as before. The pair is still looked up just once for such a row.

Now take the same position 4 with `MarkOwn()`. Under the present lines there is no way to express this, and the row would look like any other fourth place. Under the new lines `SelectRowColor` returns `_ownColor`, so its primary colour goes behind the number 4 and its secondary colour behind the name and the points. I keep the primary and secondary roles as they are, because `_ownColor` is meant to be the same kind of pair. That assumes the indexer of `_rankingColors` hands out a `RankingColor`, which is probably so given the two names and the way its result is used.

The top places need a little more thought. If the position colours mark the first places in a special way, which is probably the reason for having them, painting the whole own row in one colour hides the fact that the player has won such a place. Painting none of it hides the player. A reasonable middle way is to keep the colour of the place behind the number and use the own colour for the rest. How many places deserve that is a design decision, so I make it a serialized number, `_ownPlaceColorLimit`, instead of writing a constant into the code.

With that limit at 3, an own row at position 2 gets the primary colour of `_rankingColors[2]` behind the number and the secondary own colour behind the name and points. An own row at position 3 still counts, because the comparison includes the limit, and position 4 is fully in the own colour. The default is 0, which keeps no place colour at all. Existing prefabs that know nothing of the field therefore get the simplest behaviour, and a designer has to ask for the other one.

Positions below 1 are the edge I want to be careful with. A player without points may well be given position 0, and a plain check for position at or below the limit would be true for 0 even when the limit is 0. Such a row would then fall back to `_rankingColors[0]` behind the number, although the option is off. So the check also demands a position of at least 1. An own row at position 0 uses `_ownColor` throughout and never touches the position table. A row at position 0 that is not own still does the same lookup as now.

Rows can receive new data after they exist, and a highlight must not stick to a row that now shows somebody else. Because the choice is made from the model each time the parameters are refreshed, and every background colour is written in both cases, an own row that turns into a foreign one gets its position colours back. There is no state to reset. I put that in the comment on `OnDataChanged`, since it is another reason why the refresh has to come first.

What does not happen by itself is the marking. Until the ranking tab calls `MarkOwn` for the right player and alliance, every row stays as it is, and that call belongs where the entries are built. It also has to be checked that the prefab holds a sensible `_ownColor`. The value has had no effect on the backgrounds so far, so nobody would have noticed a forgotten one, and a fully transparent colour would make the own row look empty.

A test should pin down four cases by reading the background colours: an unmarked row keeps its position pair, a marked row with limit 0 takes the own pair, a marked row at the limit keeps only the primary place colour, and a marked row just past the limit does not. A marked row at position 0 is worth a fifth. One more test should feed a marked row with unmarked data and expect the position colours to return.

@@ -1,5 +1,7 @@
 /*
  * Shows one ranking row with position, name and points, each on a background colored by position.
+ * A row marked as own uses the own color instead, so that players find themselves in the list.
+ * Own rows in the top places can keep the color of their place behind the position.
  * UpdateComponentsParameters writes the text and colors into the slot parameters. On first
  * initialization those parameters are used to spawn the widgets. On later data changes,
  * UpdateComponentsData applies the same values to the widgets that already exist.
@@ -15,6 +17,11 @@
         public int Position;
         public string Name;
         public string TotalPoints;
+
+        /// <summary>
+        /// True when the row belongs to the local player or to the alliance of the local player.
+        /// </summary>
+        public bool IsOwn;
         
         /// <summary>
         /// Stores all three values and returns the same instance, so creating and filling the
@@ -25,6 +32,16 @@
             Position = position;
             Name = name;
             TotalPoints = totalPoints;
+            return this;
+        }
+
+        /// <summary>
+        /// Declares whether the row belongs to the local player or their alliance. Returns the same
+        /// instance, so it can be chained after Set. Rows are not own unless this is called.
+        /// </summary>
+        public ScheduledEventRankingEntryParameters MarkOwn(bool isOwn = true)
+        {
+            IsOwn = isOwn;
             return this;
         }
     }
@@ -51,6 +68,9 @@
         
         [SerializeField] private RankingColors _rankingColors;
         [SerializeField] private RankingColor _ownColor;
+
+        [Tooltip("Own rows from position 1 up to this one keep the color of their place behind the position. 0 turns this off.")]
+        [SerializeField] private int _ownPlaceColorLimit;
         
         protected override IPromise InitializeData()
         {
@@ -71,13 +91,34 @@
             _name.Parameters.Text = Model.Name;
             _points.Parameters.Text = Model.TotalPoints;
             _ranking.Parameters.Text = Model.Position.ToString();
-            // The color pair is looked up by position in RankingColors. The primary color goes
-            // behind the position, and the secondary color goes behind both the name and the
-            // points.
-            var color = _rankingColors[Model.Position];
-            _rankingBackground.Parameters.Color = color.Primary;
-            _nameBackground.Parameters.Color = color.Secondary;
-            _pointsBackground.Parameters.Color = color.Secondary;
+            // The primary color goes behind the position, and the secondary color goes behind both
+            // the name and the points. Only the color behind the position can differ from the rest
+            // of the row, when an own row keeps the color of its place.
+            var rowColor = SelectRowColor();
+            var positionColor = KeepsPlaceColor() ? _rankingColors[Model.Position] : rowColor;
+            _rankingBackground.Parameters.Color = positionColor.Primary;
+            _nameBackground.Parameters.Color = rowColor.Secondary;
+            _pointsBackground.Parameters.Color = rowColor.Secondary;
+        }
+
+        /// <summary>
+        /// Own rows use the own color. All others use the color pair that RankingColors holds for
+        /// their position.
+        /// </summary>
+        private RankingColor SelectRowColor()
+        {
+            return Model.IsOwn ? _ownColor : _rankingColors[Model.Position];
+        }
+
+        /// <summary>
+        /// True for own rows whose place is high enough to stay recognizable by its color.
+        /// Positions below 1 are no real place and never count.
+        /// </summary>
+        private bool KeepsPlaceColor()
+        {
+            return Model.IsOwn
+                && Model.Position >= 1
+                && Model.Position <= _ownPlaceColorLimit;
         }
         
         private void UpdateComponentsData()
@@ -92,7 +133,8 @@
         
         /// <summary>
         /// Parameters must be refreshed first, because UpdateComponentsData only applies the stored
-        /// parameters to the widgets.
+        /// parameters to the widgets. The refresh also chooses the colors anew, so a row that is no
+        /// longer own goes back to the colors of its position.
         /// </summary>
         protected override IPromise OnDataChanged()
         {
